The warm-up on first level entry runs silently. If entering a level hitches, the log can't show how much of it the warm-up took, or whether board objects or effects cost more. A pass that breaks off part way leaves no trace of its own either. Make both visible in the log.

PreloadOnEnterLevel sets _preloadOnEnterLevel to true and then goes straight into its PreLoad calls, first on GameObjectCacheInstance and then on GameObjectCacheParticle. It writes nothing about itself. GameManager calls it during play, so its cost probably lands in a frame the player notices, yet nobody reading a device log can attribute a hitch to it. The early flag also matters: if one PreLoad throws, the next call returns at once, and the caches stay half filled with no hint that the pass was the part that broke.

I want one message when the pass begins and one when it ends. A begin without an end then means the pass was interrupted. I considered wrapping the body in a try block to log the failure explicitly, but the exception already travels to the caller, and the missing closing message says enough without touching control flow. Moving the flag to the end would change when the pass may repeat, which is a different decision.

A single total would not say where to cut, so I read the same Stopwatch once after the floor object and once after the last effect. Suppose the readings are 180 and 240. Today the log gets nothing from this method; with the change it gets the start message and then "finished in 240 ms (objects 180 ms, effects 60 ms)". Suppose instead SwapEffect throws: today only the exception can appear, while with the change the start message precedes it and no finish message follows. The figures cover time spent inside the calls only, so if a cache defers work to later frames, that part is not counted; this still has to be checked.

A second call still returns before any of this, so level changes after the first add no noise. A test should pin that down: two calls give exactly one start and one finish message. It should match the finish text by pattern, since the milliseconds vary. Keys, counts and order of the PreLoad calls stay as they are.

@@ -52,6 +52,11 @@
                 return;
             _preloadOnEnterLevel = true;
 
+            // The flag above rules out a second attempt, so a pass that breaks off part way is never
+            // repeated. In the log it shows as this message without the "finished" one.
+            Debug.Log("[ResourcePreloadManager] Enter-level preload started.");
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Warms the same cache that GameInstance.LoadRes loads from, asking for 5 of this key.
             MonoBehaviourSingleton<GameObjectCacheInstance>.instance.Cache.PreLoad("Cell", 5);
 
@@ -80,6 +85,10 @@
             // The floor gets a count of 1, not 5.
             MonoBehaviourSingleton<GameObjectCacheInstance>.instance.Cache.PreLoad("floor", 1);
 
+            // Everything up to here went to the object cache; the rest of the time belongs to the
+            // effects.
+            long objectsMs = stopwatch.ElapsedMilliseconds;
+
             // Effects go to a separate particle cache, keyed by names from Match3Config, with a
             // count of 1 each.
             MonoBehaviourSingleton<GameObjectCacheParticle>.instance.Cache.PreLoad(Match3Config.KiteFlyingPrefab, 1);
@@ -96,6 +105,13 @@
             MonoBehaviourSingleton<GameObjectCacheParticle>.instance.Cache.PreLoad(Match3Config.RainbowEndEffect, 1);
             MonoBehaviourSingleton<GameObjectCacheParticle>.instance.Cache.PreLoad(Match3Config.SwapEffect, 1);
             MonoBehaviourSingleton<GameObjectCacheParticle>.instance.Cache.PreLoad(Match3Config.RocketExplodeEffect, 1);
+
+            // Counts only the time spent inside this method, not work a cache may put off to later
+            // frames.
+            long totalMs = stopwatch.ElapsedMilliseconds;
+            Debug.Log(string.Format(
+                "[ResourcePreloadManager] Enter-level preload finished in {0} ms (objects {1} ms, effects {2} ms).",
+                totalMs, objectsMs, totalMs - objectsMs));
         }
         #endregion
     }
